The example's read-back section asks the device for the same workflow twice. Right after registering, it looks the workflow up by id only to print its name, and on the next line it fetches the full detail for the same id. Every request is a separate SOAP round trip, often to a slow embedded web server. The by-id name should come from the detail the example already fetches, so the device is asked one time fewer. The printed lines must keep their wording, and the by-name search, the list, the count and the later update check must stay as they are.

After `SetWorkflowData` returns an id, the example makes a run of read calls. `GetWorkflowList` and `GetWorkflowCount` feed the "List:" line. `SearchWorkflowByName("Invoices")` and `SearchWorkflowById(id)` feed the "By name:" line. `GetWorkflowDetailData(id, "")` feeds the "Detail:" line. The last two are keyed on the same id and both return a workflow. The "By name:" line uses only the `WorkflowName` of the by-id result, and the detail object right after it carries that same field. So one of the two id-keyed requests adds nothing to the output. Against a real device, each call in this section is a full HTTP request with a SOAP envelope. Cutting one request out of the read-back is the cheapest real saving available here.

I fetch the detail first and print the by-id name from `detail.WorkflowName`. The "By name:" line keeps its text: the by-name count, ", by id: ", then a name. Only the source of that name changes. The "Detail:" line still prints from the same `detail` object, so it is unchanged.

I keep every other call. `GetWorkflowList().Count` and `GetWorkflowCount()` sit on the same line and look redundant, but they are two separate device APIs. The line exists to show both, and a device could report them differently. Deriving the by-name count from the list would also save a request. However, `SearchWorkflowByName` may match differently from an exact comparison on the client (for example a substring match), and the list's element type still has to be checked, so I leave that alone. The `SearchWorkflowById(id)` after `UpdateWorkflowData` also stays. It is the only proof that the rename reached the device, and printing the local `detail.WorkflowName` there would show "Invoices 2026" whether or not the update worked.

One order change is visible. The detail request now runs before the by-name search, not after it. On a device that responds, the console output is the same line for line. If `GetWorkflowDetailData` throws, the "By name:" line is no longer printed before the exception, where before it was. The exit paths do not change: failures still surface as exceptions out of `Main`, and the normal path still returns 0.

Here is an example where the device returns id 5. Today the read-back sends GetWorkflowList, GetWorkflowCount, SearchWorkflowByName, SearchWorkflowById(5), then GetWorkflowDetailData(5), which is five requests before the update. It prints "By name: 1, by id: Invoices" and then "Detail: Invoices -> \\127.0.0.1\scans/invoices". With the new lines the same section sends four requests, with SearchWorkflowById(5) gone. It prints the same two lines, because the detail for id 5 carries the name "Invoices" that the search would have returned.

The id-0 case keeps the behaviour the comment above `SetWorkflowData` describes. The lookups, update and delete still all use 0, with one lookup fewer. Before, "by id" showed the name from `SearchWorkflowById(0)`. Now it shows the name from `GetWorkflowDetailData(0, "")`. Both probably resolve to the same record on the device, but the two controller implementations should be checked to confirm that neither returns a placeholder object with a different name for an unknown id. That comment stays true, so it needs no change.

To pin this down, a test would run `Main` against a fake `ISoapContoller` that counts calls. It should check that `SearchWorkflowById` is called exactly once, after `UpdateWorkflowData`, and that `GetWorkflowDetailData` is called once, before `SearchWorkflowByName`. It should also check that the captured "By name:" and "Detail:" lines match the output of the current code for the same fake responses.

No imports, types or signatures change. The controller interface is used as before, minus one call.

@@ -58,8 +58,10 @@
         Console.WriteLine("Registered: id " + id);
 
         Console.WriteLine("List: " + controller.GetWorkflowList().Count + " workflow(s), count " + controller.GetWorkflowCount());
-        Console.WriteLine("By name: " + controller.SearchWorkflowByName("Invoices").Count + ", by id: " + controller.SearchWorkflowById(id).WorkflowName);
+        // The detail request already returns the workflow registered under id, so its name serves as
+        // the by-id result and saves a separate SearchWorkflowById round trip to the device.
         WorkflowSettingsValue detail = controller.GetWorkflowDetailData(id, "");
+        Console.WriteLine("By name: " + controller.SearchWorkflowByName("Invoices").Count + ", by id: " + detail.WorkflowName);
         Console.WriteLine("Detail: " + detail.WorkflowName + " -> \\\\" + detail.IPAddress + "\\" + detail.ShareFolder);
 
         detail.WorkflowName = "Invoices 2026";
